While a filter request is running, the filter panel is meant to be locked: visible controls are dimmed and cannot be used until new results arrive. That holds only for controls on screen at the moment the request starts. A filter switch or the price slider that is built during the wait, for example after scrolling, comes up at full opacity and usable, so a second change can start on top of the first. Every switch, option and price slider drawn during loading should be dimmed and disabled until the refreshed filters are assigned.

The adapter has one piece of state for this, the isLoading field. Its comment says it is set when a filter request starts and cleared only when a new ViewModel is assigned. The same comment gives away the gap: while the flag is set, GetChildView draws new option cells dimmed and disabled, and nothing is promised about switches or the price slider.

There are two moments at which a control has to be locked. One is the start of a request, when the loop over the list's attached children dims whatever is there. The other is the building of a row while the request is still running. A list view builds rows whenever they scroll into view or the data is redrawn, so the second moment is ordinary, particularly on a slow connection.

At the first moment all the control types are covered. The loop has a branch for each of the four switch tags, one for option cells and one for RangeSliderControl, and each sets Alpha to .5f and turns Enabled and Clickable off. At the second moment only the option cells are covered, by the isLoading check that follows their construction. The switch finishes with its layout parameters and gravity, and the slider finishes with SetSelectedMaxValue; neither looks at the flag at that point.

Take a sale header that is off screen when the user taps an option. The loop never reaches it, because it visits only the list's current children. When the header scrolls in during the wait, its switch is new. If the view model allows the filter, DisableSwitchUIIfNeeded runs with disable false, which gives Alpha 1 and Enabled true. Under the present lines that is how it stays. With the new check the same switch ends at Alpha .5f with Enabled and Clickable false, exactly like one that was on screen when the option was tapped.

The slider behaves the same way. If it is built while isLoading is true, today it gets its range and its two selected values and is ready to be dragged, and a release probably sends another price change while the first request is outstanding. With the new lines it still gets the same range and selected values, so it shows the right prices, and is then faded and disabled. When isLoading is false both paths skip the new step, and the controls are built as they are now.

The cause is that the loading look is written out wherever it is needed instead of being defined once. The same three assignments appear for each switch, again for the slider, again for the option in the loop, and once more for new option cells. With that many copies it is easy for a builder to be left without one. So I want a single method that puts any View into the loading state, and I want the loop and the row builders to call it. That is what keeps the two moments from drifting apart again.

Option cells need slightly more. They are a wrapper with an inner Button, and both existing copies turn off the button as well as the wrapper. Disabling a parent view on Android does not disable its children, so the inner step has to stay. I give options their own small method that applies the common state to the wrapper and then switches off the button. The values match those in use now: 0.5f in one copy and .5f in the other are the same number.

I consider reusing DisableSwitchUIIfNeeded for the switch by passing true while loading. It sets the alpha and the enabled flag, but it also changes the header text to LightGray, because it expresses a filter that should not be offered. The loop does not touch the header text when a request starts, so a header scrolled into view would look different from one that was there all along. Keeping the two meanings apart avoids that mismatch.

Another option is to call DisableButtons again at the end of each row build. It walks the children already attached to the list, and a row still being built is probably not attached yet, so it would miss the very control that needs locking. Applying the state directly to the new control is both more reliable and cheaper.

Position matters for the switch. The check goes after the gravity assignment, at the very end of the switch setup, rather than beside the creation of the control. There it applies whichever way the switch was obtained, and nothing later in that branch can turn it back on. For a switch already disabled because the filter should not be shown, the outcome is the same half opacity and disabled state, so the two conditions can overlap safely.

In the loop I leave the conditions alone. An option that is InProgress, or whose wrapper is already disabled, is still skipped, so the tapped option keeps its full opacity while the others fade. The four tag comparisons and the tags they look up stay as they are too; only the repeated assignments in each branch give way to the shared call. The casts to SwitchCompat go away, since the common method needs nothing beyond View.

Release works without further code. The fragment assigns its ViewModel to the adapter and then calls NotifyDataSetChanged, so by the field's own contract the flag is cleared before the list is asked to redraw, and the controls built from then on take the normal path. There is one consequence to accept: if a request fails and no ViewModel is assigned, a switch or slider no longer becomes usable again just by being scrolled away and back. Option cells already behave like that, and recovery from a failed request belongs with whoever handles the failure. Whether the fragment reassigns the view model in that case still has to be checked.

A test should start a request with one switch and the price slider out of view, bring them in before a new ViewModel is assigned, and assert Alpha .5f, Enabled false and Clickable false on both. It should then assign a ViewModel, notify, and assert that an allowed switch is back at Alpha 1 and enabled and that the slider can be used. A third case should confirm that an option marked InProgress is not dimmed when the loop runs, and that a new option cell built during loading still has its inner Button disabled.

The comments need to follow. The one on isLoading names only option cells and would understate the behaviour, so it should mention switches and the slider as well, and the summary at the top of the file should say that rows built during loading are locked too. No public member changes, so the fragment's use of the adapter keeps working as it stands.

@@ -6,7 +6,9 @@
  * ViewModel.ExpandedPanels. GetChildView must call SetExpandableOptions before its grid loop,
  * because that call fills the shared filterOptions field the loop reads. Any switch, option or
  * slider change sets isLoading and dims the visible controls before asking the view model to
- * refilter.
+ * refilter. Rows built while isLoading is set draw their switch, options or slider dimmed and
+ * disabled too, so scrolling a control into view does not make it usable before the refreshed
+ * filters arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
         private SearchFilterViewModel viewModel;
         private string newInApiUrl;
         /// <summary>
-        /// Set when a filter request starts and cleared only when a new ViewModel is assigned;
-        /// while set, GetChildView draws new option cells dimmed and disabled.
+        /// Set when a filter request starts and cleared only when a new ViewModel is assigned.
+        /// While it is set, GetGroupView draws new switches dimmed and disabled, and
+        /// GetChildView does the same for new option cells and a new price slider.
         /// </summary>
         private bool isLoading;
         /// <summary>
@@ -376,6 +379,14 @@
 				layoutParams.AddRule(LayoutRules.AlignParentEnd);
                 newInSwitch.LayoutParameters = layoutParams;
 				newInSwitch.Gravity = GravityFlags.CenterVertical;
+
+				// A header built while a request is running has to match the switches that
+				// DisableButtons has already dimmed. This stays last, so nothing above can enable
+				// the switch again.
+				if (isLoading)
+				{
+					ShowAsLoading(newInSwitch);
+				}
 			}
 			else if (filterListItemHeaderName != null)
 			{
@@ -555,11 +566,7 @@
 						// Cells built while a request is running are drawn dimmed and untappable.
 						if (isLoading)
 						{
-							filterListItemOptionsLayout.Alpha = 0.5f;
-							filterListItemOptionsLayout.Enabled = false;
-							filterListItemOptionsLayout.Clickable = false;
-							filterListItemOptionsLayout.Button.Enabled = false;
-							filterListItemOptionsLayout.Button.Clickable = false;
+							ShowOptionAsLoading(filterListItemOptionsLayout);
 						}
 					}
 				}
@@ -605,6 +612,12 @@
             rangeSlider.SetRangeValues(SearchFilterViewModel.PriceFilterShedPenceRoundDown(ViewModel.PriceFilterMinValue), SearchFilterViewModel.PriceFilterShedPenceRoundUp(ViewModel.PriceFilterMaxValue));
 			rangeSlider.SetSelectedMinValue(SearchFilterViewModel.PriceFilterShedPenceRoundDown(ViewModel.PriceFilterFromValue));
 			rangeSlider.SetSelectedMaxValue(SearchFilterViewModel.PriceFilterShedPenceRoundUp(ViewModel.PriceFilterToValue));
+
+			// A slider built while a request is running shows its values but cannot be dragged.
+			if (isLoading)
+			{
+				ShowAsLoading(rangeSlider);
+			}
 		}
 
 		/// <summary>
@@ -702,6 +715,29 @@
         }
 
 		/// <summary>
+		/// The loading state shared by every filter control: half-faded, disabled and not
+		/// clickable. DisableButtons applies it to the controls on screen when a request starts,
+		/// and the row builders apply it to controls created while isLoading is set.
+		/// </summary>
+		private void ShowAsLoading(View control)
+		{
+			control.Alpha = .5f;
+			control.Enabled = false;
+			control.Clickable = false;
+		}
+
+		/// <summary>
+		/// An option is a wrapper around a button, and disabling the wrapper does not disable the
+		/// button inside it, so the button is switched off as well.
+		/// </summary>
+		private void ShowOptionAsLoading(SearchFilterOptionButton option)
+		{
+			ShowAsLoading(option);
+			option.Button.Enabled = false;
+			option.Button.Clickable = false;
+		}
+
+		/// <summary>
 		/// Rounds the slider's selected values to integers and sends them to the view model, after
 		/// marking loading and dimming the other controls.
 		/// </summary>
@@ -730,31 +766,19 @@
 
 				if (searchFilterName.ToLower() == "newin")
 				{
-                    var newInSwitch = (SwitchCompat)group.FindViewWithTag("NewInSwitch");
-					newInSwitch.Alpha = .5f;
-					newInSwitch.Enabled = false;
-					newInSwitch.Clickable = false;
+					ShowAsLoading(group.FindViewWithTag("NewInSwitch"));
 				}
 				else if (searchFilterName.ToLower() == "instock")
 				{
-					var inStockSwitch = (SwitchCompat)group.FindViewWithTag("InStockSwitch");
-					inStockSwitch.Alpha = .5f;
-					inStockSwitch.Enabled = false;
-					inStockSwitch.Clickable = false;
+					ShowAsLoading(group.FindViewWithTag("InStockSwitch"));
 				}
 				else if (searchFilterName.ToLower() == "backinstock")
 				{
-					var backInStockSwitch = (SwitchCompat)group.FindViewWithTag("BackInStockSwitch");
-					backInStockSwitch.Alpha = .5f;
-					backInStockSwitch.Enabled = false;
-					backInStockSwitch.Clickable = false;
+					ShowAsLoading(group.FindViewWithTag("BackInStockSwitch"));
 				}
 				else if (searchFilterName.ToLower() == "sale")
 				{
-					var saleSwitch = (SwitchCompat)group.FindViewWithTag("SaleSwitch");
-					saleSwitch.Alpha = .5f;
-					saleSwitch.Enabled = false;
-					saleSwitch.Clickable = false;
+					ShowAsLoading(group.FindViewWithTag("SaleSwitch"));
 				}
 				else if (group.Id == Resource.Id.expandableFilterListItem)
 				{
@@ -770,18 +794,11 @@
 								SearchFilterOptionButton option = (SearchFilterOptionButton)item;
 								if (!option.InProgress && option.Enabled)
 								{
-									option.Alpha = .5f;
-									option.Enabled = false;
-									option.Clickable = false;
-									option.Button.Enabled = false;
-									option.Button.Clickable = false;
+									ShowOptionAsLoading(option);
 								}
 							}else if (item is RangeSliderControl)
 							{
-								RangeSliderControl option = (RangeSliderControl)item;
-								option.Alpha = .5f;
-								option.Enabled = false;
-								option.Clickable = false;
+								ShowAsLoading(item);
 							}
 						}
 					}
